RfTest 4.1 keeps the MAC address as two 24-bit parameters, a high half and a low half, and Communication_4_1 only offers them one at a time. Anyone holding a complete 48-bit address has to split it by hand, get the halves the right way round and remember both calls, and has to undo the split after reading. We want to read and write the whole address in one chained call, and to turn two read halves back into one address. Values too large for the address or a half should be rejected with a clear exception. Existing per-half calls must keep working unchanged.

The raw writers for the MAC address each handle one half. SetRawRfMacAddressHigh takes a uint and passes it on with index 3 and width 24, and SetRawRfMacAddressLow does the same with index 2. Neither knows about the other, so the rule that the two belong together lives only in the caller's head. Since both take a uint, swapping the halves compiles without complaint and still produces two well-formed requests.

A concrete case shows the burden. For the address 0x112233445566 the caller must today work out 0x112233 for the high half and 0x445566 for the low half, then make two calls. A caller who simply casts the address to uint gets 0x33445566, which does not fit in 24 bits, yet SetRawRfMacAddressLow hands it to WriteRawScalar as it is. What the builder does with the surplus bits is its own affair and would have to be checked there; I would rather nobody had to do that arithmetic at the call site.

I add SetRawRfMacAddress, which takes a ulong and does the split itself. For 0x112233445566 the mask gives 0x445566 for the low half and the shift by 24 gives 0x112233 for the high half, the same values a careful caller computes now. I keep Raw in the name because the value goes out without a FormatParameter, like the two raw setters it uses. I do not add a double variant: an address is an integer bit pattern, and a ulong states that plainly.

The combined methods call the existing per-half methods rather than RequestBuilder directly. That keeps the indices and the width where they already are, and because those methods are virtual, a subclass that overrides one of them still has its override used. The alternative, two fresh WriteRawScalar calls, would repeat the service number, index and width in another place that could drift.

GetRfMacAddress queues both reads. It returns no address, because methods in this class return the communication object for chaining and the results come back by some other route. So reading needs a second piece, and CombineRfMacAddress is a static function that takes the high and low halves and yields the ulong. With 0x112233 and 0x445566 it returns 0x112233445566, which makes it the exact inverse of the split. The parameter order, high then low, follows how the number is written.

Order matters in a class whose calls reach the builder in sequence. I send the low half first and the high half second for both reading and writing, which is ascending index order, and say so in the comments. Nothing in these lines suggests the device needs a particular order, but if it acts on one half as soon as it arrives, that has to be checked against the service itself. It remains two requests, not one atomic write, and the comments must not pretend otherwise.

Range checks earn their place here because the split narrows a ulong. The value 0x1000000000000 is one past the largest 48-bit number; shifting it right by 24 gives 0x1000000, which needs 25 bits. Larger values still, such as 1 shifted left by 56, would lose their set bit completely in the cast to uint and look like a zero address. I throw ArgumentOutOfRangeException before either half is queued, so a rejected address leaves no half-finished pair in the chain. CombineRfMacAddress rejects a half above 0xFFFFFF for a related reason: an oversized low half would spill into the high bits. The per-half setters gain no such check, so their callers see no new exceptions.

The width and the largest half value become private constants, used by the split, the checks and the join alike. I leave the literal 24 in the existing methods, since every call there spells its numbers out, and note on the constant that it has to agree with them.

Two comments would otherwise become untrue. The one above GetGpioSmIn says each Get, Set or Send method hands over exactly one request, and the new pair hands over two. The constructor's comment says every method below reaches the builder, which does not hold for a static helper. I correct both, mention the whole-address calls in the file header, and point from the high raw setter to the combined one. Other service versions have their own classes; the 8.0 one, for instance, has its own GetRfMacAddressHigh and GetRfMacAddressLow returning its own type, and nothing here touches it.

A test with a recording builder should pin down that writing 0x112233445566 yields a raw write of 0x445566 at index 2 followed by 0x112233 at index 3, and that reading yields the two reads in the same order. It should also cover 0 and 0xFFFFFFFFFFFF as accepted bounds, 0x1000000000000 as rejected with no request recorded, a half of 0x1000000 rejected by the join, and a split and join that return the original address.

@@ -3,7 +3,8 @@
  * Parameters_4_1 identifies each parameter by service ID, index and parameter type, and also by
  * name. Commands_4_1 builds command ID and argument tuples without sending them. Communication_4_1
  * hands reads, writes and commands to RequestBuilder and returns itself, so calls chain in the
- * order they should go out. The command encodings appear in both Commands_4_1 and the Send
+ * order they should go out. It can also read or write both halves of the MAC address in one
+ * call. The command encodings appear in both Commands_4_1 and the Send
  * methods, so the two must change together. SettingViewer_4_0 is a separate set of get-only
  * accessors typed with 4.0 step types.
  */
@@ -240,8 +241,20 @@
         public partial class Communication_4_1 : FapiRequestGenerator
         {
             /// <summary>
+            /// Width in bits of one MAC address half. It must stay equal to the 24 that the
+            /// RfMacAddressHigh and RfMacAddressLow methods pass.
+            /// </summary>
+            private const int RfMacAddressHalfWidth = 24;
+
+            /// <summary>
+            /// Largest value that fits in one half, also used as the mask for the low half.
+            /// </summary>
+            private const uint RfMacAddressHalfMax = (1u << RfMacAddressHalfWidth) - 1;
+
+            /// <summary>
             /// The class holds no state of its own. The given builder goes to the
-            /// FapiRequestGenerator base, and every method below reaches it through RequestBuilder.
+            /// FapiRequestGenerator base, and every instance method below reaches it through
+            /// RequestBuilder.
             /// </summary>
             public Communication_4_1(IFapiRequestBuilder fapiRequestBuilder)
                 : base(fapiRequestBuilder)
@@ -249,7 +262,8 @@
             }
 
             /// <summary>
-            /// Each Get, Set or Send method hands exactly one request to RequestBuilder and returns
+            /// Each Get, Set or Send method hands exactly one request to RequestBuilder, except
+            /// GetRfMacAddress and SetRawRfMacAddress, which hand over two. All of them return
             /// this, so a chain of calls reaches the builder in call order. Scalar calls pass
             /// service 211, the index, the width, and then the parameter type. Here GpioSmIn is
             /// ClientOutputStatus index 5, 32 bits wide.
@@ -528,6 +542,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// Writes the high half only. SetRawRfMacAddress takes the whole address and writes
+            /// both halves.
+            /// </summary>
             public virtual Communication_4_1 SetRawRfMacAddressHigh(uint rfMacAddressHigh)
             {
                 RequestBuilder.WriteRawScalar(211, 3, 24, FapiParameterType.ClientInput, rfMacAddressHigh);
@@ -553,6 +571,52 @@
             {
                 RequestBuilder.WriteRawScalar(211, 2, 24, FapiParameterType.ClientInput, rfMacAddressLow);
                 return this;
+            }
+
+            /// <summary>
+            /// Reads the whole MAC address as two requests, the low half first and then the high
+            /// half. CombineRfMacAddress joins the two results.
+            /// </summary>
+            public virtual Communication_4_1 GetRfMacAddress()
+            {
+                GetRfMacAddressLow();
+                GetRfMacAddressHigh();
+                return this;
+            }
+
+            /// <summary>
+            /// Writes a 48-bit MAC address as two raw requests, the low half first and then the
+            /// high half. A value that does not fit is rejected before anything is requested.
+            /// </summary>
+            public virtual Communication_4_1 SetRawRfMacAddress(ulong rfMacAddress)
+            {
+                if ((rfMacAddress >> (2 * RfMacAddressHalfWidth)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rfMacAddress), "The MAC address must fit in 48 bits.");
+                }
+
+                SetRawRfMacAddressLow((uint)(rfMacAddress & RfMacAddressHalfMax));
+                SetRawRfMacAddressHigh((uint)(rfMacAddress >> RfMacAddressHalfWidth));
+                return this;
+            }
+
+            /// <summary>
+            /// Joins two halves into the 48-bit address, the inverse of the split in
+            /// SetRawRfMacAddress. It sends nothing.
+            /// </summary>
+            public static ulong CombineRfMacAddress(uint rfMacAddressHigh, uint rfMacAddressLow)
+            {
+                if (rfMacAddressHigh > RfMacAddressHalfMax)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rfMacAddressHigh), "Each MAC address half must fit in 24 bits.");
+                }
+
+                if (rfMacAddressLow > RfMacAddressHalfMax)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rfMacAddressLow), "Each MAC address half must fit in 24 bits.");
+                }
+
+                return ((ulong)rfMacAddressHigh << RfMacAddressHalfWidth) | rfMacAddressLow;
             }
 
             /// <summary>
